The player's avatar, gem and normelor values reach a few fixed receivers when they change. Any other screen that shows one has to be wired in by hand or read the value again to notice. Let any part of the game ask to be told when one of these values really changes through its setter, and receive both the old and the new value, so a panel can refresh itself or show a gain or loss. Setting the same value again should stay silent, and a failing listener must not disturb the others or the code that set the value. Existing callers and displays must behave as they do now.

The three account setters each store a value and then hand it to receivers they know by name. SetAvatar goes straight to AvatarManager, SetNormelor goes to ElementTopLabel when an instance exists, and SetGemBalance ends by giving the actor its money when the game type is not BATTLE_GAME_TYPE. Nothing in these setters lets a further receiver join in.

That is the cause of the gap: the list of interested parties is baked into the setter bodies. A panel that wants to follow the balance must either get its own null check and call in here, or keep comparing the public value with a copy. I know that the gem setter is called from the shop popup, the waiting panel, the treasure effect and the game data handler, so changes arrive from several directions and no single caller is a good place to announce them.

There is a second, smaller loss. Each setter overwrites the stored value at once, so the previous one is gone by the time anybody looks. A display that wants to show "+200" has to remember the earlier number itself. The setter is the one place that holds both numbers, which makes it the natural place to report them together.

I go for one event per value, named GemBalanceChanged, NormelorChanged and AvatarChanged, each carrying the old and the new value. A single general event with some marker for which value moved would need fewer declarations, but every listener would then have to filter, and the avatar is an int while the balances are long. Separate events keep the signatures honest and let a panel attach only to what it shows.

I leave the existing direct pushes alone. Turning ElementTopLabel or the actor into listeners would look tidy, but the actor's update depends on the game type, and the label probably relies on being set directly whenever it exists. Moving them means touching other classes and risks a change in order. The events are an addition after the present work, so those receivers still get the same calls in the same order.

The point at which the event fires matters. I raise it last in each setter, once the value is stored and the known receivers have been served. A listener that reads the field, the label or the actor then finds them already settled. It also means that if one of the existing calls throws, the exception travels to the caller as it does today and no listener is told; I don't want to alter that path.

The old value has to be taken before the assignment, and for gems the new value has to be the stored one, not the one passed in. Suppose gem is 500 and SetGemBalance receives −50. Today the value is clamped to 0 and stored, and 500 is forgotten. With the event, the same call still stores 0 and listeners receive 500 and 0. They never see −50, which would disagree with the field.

The clamp also decides when to stay silent. If gem is already 0 and −50 arrives, the argument differs from the field but the stored balance does not move. Comparing after the assignment gives 0 against 0, so nothing is raised. For normelor there is no clamp: going from 1000 to 1200 reports 1000 and 1200, and a second call with 1200 reports nothing, although the label is still pushed both times as it is now.

The silence on equal values has a consequence for newcomers. The fields start at zero, so a first balance of 0 raises nothing, and a panel that attaches late gets no replay of the current value. I think that is right: a panel should read the value once when it opens and then follow the event. The top label already fills itself by reading gem and GetNormelor, so the pattern is familiar in this program.

Because gem, normelor and avatarId are public fields, code can also assign them directly and skip the setter. Such a write raises nothing. Turning the fields into properties would catch it, but would also change what a plain assignment does for every existing writer, and could break anything that passes a field by reference. I prefer to state the limit in the event comments. The next setter call then reports whatever the field held just before it.

Listeners are the new risk. A plain invocation stops at the first one that throws, and the exception would surface in whichever code happened to set the balance, such as a handler for game data. A broken panel should not be able to cut that short. So a small shared helper walks the invocation list, catches per listener and passes the exception to Debug.LogException, which keeps the fault visible in the console. An event without listeners is null, and the helper returns at once in that case.

Lifetime needs a word too, because this object is a singleton and an event holds a reference to each subscriber. A panel that is destroyed without detaching would keep being called and kept in memory. I considered skipping destroyed Unity objects inside the helper, but that hides the mistake and does nothing for listeners that are ordinary classes. The comments say that listeners detach themselves. They also say not to call the same setter from inside a handler, since the nested change would be announced first and later listeners would end on the older number.

The rest is housekeeping. The delegates and Exception need the System namespace imported; the file's own names, as far as these lines use them, do not clash with it. The comment at the head describes the setters as pushing to the label and the actor only, so it gains a sentence on the events. All public signatures stay as they are, including the optional isNotifyToServer argument of SetNormelor, so a call such as SetNormelor(normelorChange) compiles and behaves as before.

A test should pin down the pairs: 500 then −50 gives exactly one notice of 500 and 0, and repeating the call gives none. It should check that normelor and avatar changes reach only their own listeners, that a listener reading the field during the call sees the new value, and that a throwing listener neither blocks the next one nor reaches the caller. The avatar case needs an AvatarManager instance, and the balance cases can probably run with neither a label nor an actor. Detaching a listener and confirming that it hears nothing further completes the set.

@@ -1,8 +1,10 @@
 /*
  * Holds the local player's account values and a link to their in-game actor, as a singleton
  * created on first use. The setters push new values to the top label and the actor when those
- * exist. The getters return fixed fallback values while no actor is set.
+ * exist. The avatar, gem and normelor setters then raise a change event for any other listener.
+ * The getters return fixed fallback values while no actor is set.
  */
+using System;
 using UnityEngine;
 
 namespace CytaLor
@@ -26,6 +28,29 @@
         public Actor actor;
         public string jsonStr;
 
+        // This object is never destroyed, so listeners of the events below must detach themselves
+        // when they go away. A listener should not call the setter that raised its event: the
+        // nested change would reach later listeners before the outer one.
+
+        /// <summary>
+        /// Raised by SetGemBalance with the old and the new stored balance, after the top label
+        /// and the actor are updated. Silent when the stored balance stays the same, and when the
+        /// gem field is assigned directly.
+        /// </summary>
+        public event Action<long, long> GemBalanceChanged;
+
+        /// <summary>
+        /// Raised by SetNormelor with the old and the new value, after the top label is updated.
+        /// Silent when the value stays the same, and when the normelor field is assigned directly.
+        /// </summary>
+        public event Action<long, long> NormelorChanged;
+
+        /// <summary>
+        /// Raised by SetAvatar with the old and the new avatar id, after AvatarManager is updated.
+        /// Silent when the id stays the same, and when the avatarId field is assigned directly.
+        /// </summary>
+        public event Action<int, int> AvatarChanged;
+
         private static MainPlayerInfo instance;
         /// <summary>
         /// Created on first read; the setter is empty, so assigning to it has no effect.
@@ -44,8 +69,14 @@
         }
         public void SetAvatar(int avatarId)
         {
+            int oldAvatarId = this.avatarId;
             this.avatarId = avatarId;
             AvatarManager._instance.SetAvatar(avatarId);
+
+            if (oldAvatarId != avatarId)
+            {
+                NotifyChanged(AvatarChanged, oldAvatarId, avatarId);
+            }
         }
         /// <summary>
         /// Negative values are stored as 0; for example, −50 becomes 0. The actor's money follows
@@ -57,6 +88,7 @@
             {
                 newGemValue = 0;
             }
+            long oldGemValue = gem;
             gem = newGemValue;
 
             if (ElementTopLabel.instance != null)
@@ -72,6 +104,10 @@
                 }
             }
 
+            if (oldGemValue != newGemValue)
+            {
+                NotifyChanged(GemBalanceChanged, oldGemValue, newGemValue);
+            }
         }
         public long GetNormelor()
         {
@@ -79,11 +115,17 @@
         }
         public void SetNormelor(long normelor, bool isNotifyToServer = false)
         {
+            long oldNormelor = this.normelor;
             this.normelor = normelor;
             if (ElementTopLabel.instance != null)
             {
                 ElementTopLabel.instance.SetNormelor(normelor);
             }
+
+            if (oldNormelor != normelor)
+            {
+                NotifyChanged(NormelorChanged, oldNormelor, normelor);
+            }
         }
 
         /// <summary>
@@ -139,5 +181,29 @@
                 actor.isShotInSpecial = isShot;
             }
         }
+
+        /// <summary>
+        /// Calls the listeners one by one. An exception from a listener is logged and goes no
+        /// further, so it stops neither the other listeners nor the code that set the value.
+        /// </summary>
+        private static void NotifyChanged<T>(Action<T, T> listeners, T oldValue, T newValue)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action<T, T> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(oldValue, newValue);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
     }
 }
